The activities sheet lists every activity on its own row but never says how the work is spread. Anyone who wants to know how many activities each responsible carries, and how many of those have a sign-off date, has to count rows by hand or build a pivot table.

Please add a short overview below the list, set apart by an empty row. It needs one line per responsible with both counts, and a final line for activities that have no responsible. Its headings should need no new translated text. The list itself must stay as it is, and a sheet without activities should get no overview.

The report writes one row per activity, in the order of the activity list, and then stops. After the last WriteTableRow(output) the loop closes and so does the method, so nothing on the sheet aggregates what was just written. The data for a useful overview is already in hand at that point: each activity exposes its Responsible, with a code and a description, and its SignOffDate.

The question a reader most naturally brings to such a list is who has how much to do and how much of it is signed off. Today that answer exists only as scattered cells. With a handful of activities that is tolerable, but with a few hundred it means sorting or filtering before the sheet says anything.

I put the overview below the list rather than above it. Placed above, it would push the header row and every data row down by a varying amount, which would upset anyone who reads the sheet by row position. Placed below, with an empty row between, the list keeps its place and a spreadsheet normally still treats it as a separate block. Someone who reads the sheet to its last used row will meet the extra lines, and the request accepts that.

A separate worksheet would be another option, but I know of no call on XLHelper that adds one, and I do not want to guess at its interface. GetNewCells, Cell.SetFont, Cell.SetBorders and WriteTableRow are enough for a second table on the same sheet, so I stay with those.

The widths need some care. GetNewCells receives an array of widths, and if the overview brought its own numbers it might disturb the column widths of the list. So I take the first four entries of colWidths, which are 10, 30, 20 and 40. The code goes in the narrow first column, the description in the second, and the two counts in the third and fourth. That also lines up with the list, where a code and a name come first. The comment on the array says every row is sized from it in full, so it has to mention this borrowed prefix.

Headings are the awkward part. The labels for the responsible, its code and the sign-off date can come from GetPropertyDescription, so they follow whatever wording the case file uses. There is no such label for a plain number of activities, and a hard-coded English word would stand out on a translated sheet. I use "#" there, which reads as a count in any language. The fourth column carries the sign-off date label above a number, meaning how many activities have that date.

For the grouping I use the code and description together as the key, not the Responsible object itself. I cannot be sure that the same job title is always the same instance or compares equal, whereas the two values are exactly what the reader sees. Two titles with identical code and description therefore share one line, which is right for a table where they could not be told apart anyway. Titles that share a code but differ in description stay separate.

Activities without a responsible must not vanish, because then the counts would no longer add up to the length of the list. Responsible follows a null-object pattern with IsNullValue, so I split those activities off before grouping and never read a code or description from a null value. They get one line at the end with the first two cells left blank. If every activity has a responsible, that line is not written at all.

Order should be predictable without inventing a ranking. GroupBy yields its groups in the order in which their keys first occur, so the overview follows the activity list, just as the rows do. Sorting by count or by name would be defensible, but the report itself makes no such choice, and someone who wants it can sort the small table in the spreadsheet.

What counts as signed off is already settled in the loop: SignOffDate is written only when it differs from DateTime.MinValue, and a pointed comment warns against printing 1/1/0001. The overview has to use the same test, or its number could disagree with the filled cells in the date column. I move the comparison into a small HasSignOffDate helper and call it from both places. The condition in the loop keeps its meaning, so the date cell is filled in exactly the same cases as before.

Take three activities. The first two belong to a responsible with code "OM" and description "Operations Manager"; one is dated 1 March 2024 and the other has DateTime.MinValue. The third has a null-value Responsible and a date of 5 March 2024. Today these give three data rows and nothing after them, with the date cell blank on the second. With the overview, the same three rows are followed by an empty row, a heading row, a line reading OM, Operations Manager, 2, 1, and a line with two blank cells followed by 1 and 1. The activity counts add up to three, and the sign-off counts add up to two, matching the two filled date cells.

With an empty list there is nothing to count, and a lone heading would only look like a fault. The summary method returns at once when activities.Count is zero, before even the spacer row is written. The spacer itself is a row of fresh cells with the normal font and no borders requested. I set the font because every row this report writes gets one, and I do not know whether WriteTableRow copes without it. That GetNewCells supplies cells which appear empty is something the list relies on already when it leaves a date cell untouched.

The counts go into the cells as integers, not as formatted text, so that they can be summed or charted. Cell.Value takes a DateTime in the same loop and very probably takes any object, so an int should pass, but how the helper formats a number is worth a look in the finished sheet. I considered a total line as well and left it out: without a label it would be easy to confuse with the line for unassigned activities, which also starts with blank cells.

A test should pin down the mixed case above, including the position of the unassigned line and the agreement between the sign-off count and the filled date cells. It should also cover a list where everyone has a responsible, two titles with the same code but different descriptions, and the empty list, which must produce no spacer and no second heading. A last check is that the list rows come out the same with and without the overview, since only what follows them is meant to be new.

@@ -3,7 +3,8 @@
  * ManagementSystemContainer.AllRecursiveActivities. GenerateReport passes the case context and
  * title to the two-argument BuildReport. That method opens an XLHelper, derives the output file
  * name from it and gathers the activities through BuildActivityList. It then hands them to the
- * four-argument BuildReport, which writes a header row and the data rows. The sheet is then saved
+ * four-argument BuildReport, which writes a header row and the data rows, followed by a summary
+ * that counts the activities and sign-off dates per responsible. The sheet is then saved
  * and the saved file name is passed to FinishReport, and the tree view filter property asks for a
  * ManagementSystemContainer.
  */
@@ -109,7 +110,7 @@
 
         /// <summary>Builds the report.</summary>
         /// <param name="caseFile">The case file.</param>
-        /// <param name="activities">The activities.</param>
+        /// <param name="activities">The activities, listed one per row and then counted per responsible.</param>
         /// <param name="caseFileName">Name of the case file.</param>
         /// <param name="xlDoc">The xl doc.</param>
         private void BuildReport(
@@ -123,9 +124,10 @@
             xlDoc.CaseFileName = caseFileName;
             xlDoc.SubTitle = caseFile.ToTerm(ReportStrings.RptListActivities_SubTitle);
 
-            // Thirteen widths, one per column; GetNewCells sizes every row from this array, so the
-            // indexes 0 to 12 used below must stay in step with it when a column is added or
-            // removed.
+            // Thirteen widths, one per column; GetNewCells sizes every list row from this array, so
+            // the indexes 0 to 12 used below must stay in step with it when a column is added or
+            // removed. The summary below the list borrows the first four widths, so that both
+            // tables share the same sheet columns.
             int[] colWidths = { 10, 30, 20, 40, 20, 20, 20, 20, 20, 20, 20, 20, 40 };
 
             // Send the headers for the body data.
@@ -198,7 +200,7 @@
                     output[10].Value = lAct.SignOffAuthorized.Code;
                 }
                 // CAREFUL!  DESIRED BEHAVIOR IS OUTPUT BLANK, NOT 1/1/0001!
-                if (lAct.SignOffDate != DateTime.MinValue)
+                if (HasSignOffDate(lAct))
                 {
                     output[11].Value = lAct.SignOffDate;
                 }
@@ -209,6 +211,9 @@
                 // the activity list.
                 xlDoc.WriteTableRow(output);
             }
+
+            // Send the summary per responsible.
+            WriteResponsibleSummary(activities, typeActivity, typeJobTitle, colWidths, xlDoc);
         }
 
         /// <summary>Builds the activity list.</summary>
@@ -219,6 +224,93 @@
             // ToList copies the recursive activity sequence once; the rows follow the order that
             // sequence yields.
             return pCaseFile.ManagementSystemContainer.AllRecursiveActivities.ToList();
+        }
+
+        /// <summary>
+        /// Writes a table below the activity list with one row per responsible, giving the number
+        /// of activities and how many of those have a sign-off date.
+        /// </summary>
+        /// <param name="activities">The activities.</param>
+        /// <param name="typeActivity">The type description of an activity.</param>
+        /// <param name="typeJobTitle">The type description of a job title.</param>
+        /// <param name="colWidths">The column widths of the activity list.</param>
+        /// <param name="xlDoc">The xl doc.</param>
+        private void WriteResponsibleSummary(
+                List<Activity> activities,
+                TypeDescription typeActivity,
+                TypeDescription typeJobTitle,
+                int[] colWidths,
+                XLHelper xlDoc
+            )
+        {
+            // Without activities there is nothing to count, so not even the headers are written.
+            if (activities.Count == 0) return;
+
+            int[] summaryWidths = colWidths.Take(4).ToArray();
+
+            // An empty row keeps the summary apart from the list.
+            Cell[] spacer = xlDoc.GetNewCells(summaryWidths);
+            Cell.SetFont(spacer, xlDoc.FontNormal);
+            xlDoc.WriteTableRow(spacer);
+
+            Cell[] titles = xlDoc.GetNewCells(summaryWidths);
+            titles[0].Value = typeJobTitle.GetPropertyDescription("Code");
+            titles[1].Value = typeActivity.GetPropertyDescription("Responsible");
+            // The number of activities has no property description; the sign needs no translation.
+            titles[2].Value = "#";
+            titles[3].Value = typeActivity.GetPropertyDescription("SignOffDate");
+            Cell.SetFont(titles, xlDoc.FontTableColumnHeader);
+            Cell.SetBorders(titles, true);
+            xlDoc.WriteTableRow(titles);
+
+            // Grouped on the values the reader sees; the groups follow the order in which each
+            // responsible first occurs in the list.
+            var groups = activities
+                .Where(a => !a.Responsible.IsNullValue)
+                .GroupBy(a => new { a.Responsible.Code, a.Responsible.Description });
+            foreach (var group in groups)
+            {
+                WriteResponsibleSummaryRow(group.ToList(), summaryWidths, xlDoc);
+            }
+
+            // Activities without a responsible come last, so the counts add up to the whole list.
+            List<Activity> unassigned = activities.Where(a => a.Responsible.IsNullValue).ToList();
+            if (unassigned.Count > 0)
+            {
+                WriteResponsibleSummaryRow(unassigned, summaryWidths, xlDoc);
+            }
+        }
+
+        /// <summary>Writes one row of the summary per responsible.</summary>
+        /// <param name="members">The activities of one responsible; holds at least one.</param>
+        /// <param name="summaryWidths">The column widths of the summary.</param>
+        /// <param name="xlDoc">The xl doc.</param>
+        private void WriteResponsibleSummaryRow(List<Activity> members, int[] summaryWidths, XLHelper xlDoc)
+        {
+            Cell[] output = xlDoc.GetNewCells(summaryWidths);
+            Cell.SetFont(output, xlDoc.FontNormal);
+            Cell.SetBorders(output, true);
+
+            // All members share the same code and description, so the first one speaks for them.
+            // Both cells stay blank when there is no responsible, as they do in the list.
+            Activity first = members[0];
+            if (!first.Responsible.IsNullValue)
+            {
+                output[0].Value = first.Responsible.Code;
+                output[1].Value = first.Responsible.Description;
+            }
+            output[2].Value = members.Count;
+            output[3].Value = members.Count(a => HasSignOffDate(a));
+
+            xlDoc.WriteTableRow(output);
+        }
+
+        /// <summary>Tells whether a sign-off date has been entered for the activity.</summary>
+        /// <param name="pActivity">The p activity.</param>
+        /// <returns><c>true</c> if the activity has a sign-off date; otherwise, <c>false</c>.</returns>
+        private static bool HasSignOffDate(Activity pActivity)
+        {
+            return pActivity.SignOffDate != DateTime.MinValue;
         }
         
         #endregion
